The tier-1 part of the letter tween test lowers the device performance tier to 1 and never sets it back. Letters spawned by later tests then lose their Rays child. The rays test breaks or passes depending on test order. The test should put the tier back, and the rays test should say clearly when it gets a letter without rays.

In letterTweensTakeTheirScalesAndTierOneDropsTheRays the last section sets TheDevice.performanceTier = 1 and then spawns a letter. It checks that RaysRoot is null, that there is no Rays child, that LetterRoot still swings and that no message starting with "Exception" was logged. The tier is a static setting, and nothing in the method restores it. Any letter spawned later in the same run probably comes up on tier 1 and drops its rays. That includes aCompletedLetterBouncesAndLightsUpWhileLettersSwing, where rays comes from letter.transform.Find("Rays"). If the tier test has run first, rays is null and the test dies with a NullReferenceException at rays.localEulerAngles. Nothing in that error points at the leaked tier. Whether this happens depends only on the order in which xUnit happens to run the methods.

I save the current tier before lowering it and wrap the tier-1 checks in try/finally, restoring the saved value in finally. The restore then also runs when one of those asserts fails, and a failing assert is exactly when a leak is most likely. I considered hard-coding a "normal" tier value in the rays test instead. I don't know which value the device starts on, so restoring the saved value is the only choice that doesn't guess. After the finally, the test spawns one more letter and asserts that it has a Rays child. This proves the restore took effect and that the lowered tier is what removed the rays. This relies on the starting tier being one with rays. The first test already depends on that.

In the rays test I add Assert.NotNull(rays) right after the lookup, with a comment. A letter without rays then fails at that line as a plain null assertion, and it no longer fails later inside the frame checks.

For example, take a run where the tier test goes first. Today the tier stays at 1, Find("Rays") returns null in the other test, and that test throws. With the change, the tier is back at its saved value before the method ends. The extra letter has its Rays child, and the other test finds rays as before. The existing tier-1 assertions keep their meaning and their strictness. Only their scope changes, so that the tier is restored once they finish.

@@ -34,6 +34,9 @@
 		GameObject highlight = letter.transform.Find("Highlight").gameObject;
 		Transform rays = letter.transform.Find("Rays");
 		Transform swing = letter.transform.Find("LetterRoot");
+		// The rays exist only above performance tier 1, so a tier left lowered elsewhere fails
+		// here rather than inside the frame checks below.
+		Assert.NotNull(rays);
 		// The rays' starting angle is read after one frame, and the last check compares against
 		// it, so it tests how far the rays turned rather than an absolute angle.
 		Host.Frame();
@@ -76,14 +79,21 @@
 
 		// The tier is set before spawning, so the new letter starts on tier 1. It ends with no
 		// Rays child and a null RaysRoot, yet LetterRoot still swings, and no logged message
-		// starts with "Exception".
-		TheDevice.performanceTier = 1;
-		GameObject low = spawn("Letters/Letter");
-		Host.Frames(15);
-		Assert.Null(low.GetComponent<LetterAnimations>().RaysRoot);
-		Assert.Null(low.transform.Find("Rays"));
-		Assert.NotEqual(0f, low.transform.Find("LetterRoot").localEulerAngles.z);
-		Assert.Empty(Debug.messages.FindAll(m => m.StartsWith("Exception")));
+		// starts with "Exception". The earlier tier is put back afterwards, even on failure, so
+		// a letter spawned after that has its rays again.
+		int tier = TheDevice.performanceTier;
+		try {
+			TheDevice.performanceTier = 1;
+			GameObject low = spawn("Letters/Letter");
+			Host.Frames(15);
+			Assert.Null(low.GetComponent<LetterAnimations>().RaysRoot);
+			Assert.Null(low.transform.Find("Rays"));
+			Assert.NotEqual(0f, low.transform.Find("LetterRoot").localEulerAngles.z);
+			Assert.Empty(Debug.messages.FindAll(m => m.StartsWith("Exception")));
+		} finally {
+			TheDevice.performanceTier = tier;
+		}
+		Assert.NotNull(spawn("Letters/Letter").transform.Find("Rays"));
 	}
 
 	[Fact]
